The background helper's status wording and its run logic are hard to maintain. The "Waiting for new photos and videos" text is written out in four places, and the resting text and the off text in two each, so a wording change can easily miss one. The method that makes one look for work also mixes three things: deciding whether work may start, choosing what to do, and running, stopping and reporting it. Give each status text one home and separate those concerns. Statuses, events, the order of the checks and the stopping behaviour must all stay exactly as they are.

The helper tells the owner what it is doing through one status string, and that string is spelled out wherever it is needed. The idle sentence, "Waiting for new photos and videos", stands in the switch's setter, in the initial value of Status, in Resume and at the end of RunAsync. The resting sentence is formatted in Pause and again at the top of RunAsync, and "Off" is in the setter and in RunAsync. Nothing ties these copies together. If someone rewords one, the status flips between two phrasings depending on which path spoke last.

The second awkwardness is RunAsync itself. It opens with four guards that each set a status and return, then gathers the steps, decides for each whether it may run, and then, still inside the loop, links a cancellation source, publishes it, sets Busy, starts a timer, runs the work, records the result, handles two kinds of failure and cleans up. The loop's own rule is small: skip empty steps, hold back big piles while someone is around, stop after a cancellation. It is hard to see because the lifecycle of a single piece of work sits in the middle of it.

I want three separate things. The texts get one definition each, right beside the Status property they feed. The question of whether work may start becomes a method that returns the reason as a status, or null. Running one step becomes a method of its own that answers the only two things the loop needs to know: whether the work got through, and whether it was stopped.

For the texts, two private constants and a small static formatter are enough. The resting text needs a time, so it can't be a constant, but both of its uses convert a UTC time to local and format it with the short time pattern, so a method taking the end time covers both. I considered an enum of states with a mapping to text. That would be heavier than needed, because other statuses carry a job title, a count or progress, and callers read Status as a plain string anyway.

The guards must keep their order, because it is observable. If the helper is turned off while a rest is still running, today's code says "Off", since the switch is checked before the rest. If it is on, resting and a job is busy, it gives the resting text. WhyNotNow asks about the switch, the rest, the job and the battery in that same sequence and returns at the first hit, so both cases read the same as before. RunAsync then says whatever came back and returns, exactly as each guard does now.

One detail in those guards deserves care. PausedUntil depends on the clock and returns null once the rest is over, so reading it twice could give a time first and null a moment later. The present guard reads it once through a pattern and uses the captured value. WhyNotNow keeps that pattern, so the time it formats is the one it tested. Pause still reads the property back after stopping the work, as it does today; I leave that alone, since this work is about structure and not about what happens when two callers race.

Moving the run of a step out of the loop hinges on when the "did something" flag is set. Today it turns true right after the step's work returns, before LastDone is written and before Finished is raised. The album ideas step, which is appended last, reads that flag through a closure when the loop asks how much is waiting. So the new method keeps a local done, sets it at the same point, and returns it after cleanup.

That ordering matters for a corner case. Suppose a step finishes and a subscriber to Finished throws. Today the general handler logs the exception, but the flag is already true, so album ideas still count as having work. If the new method returned its result from inside the try, or derived success from reaching the end of it, such a step would look as if it had done nothing. With the local variable set straight after the await, the same input gives done true and the loop behaves the same way.

Cancellation has three shapes and all must survive. When someone pauses, the linked source is cancelled, the work throws OperationCanceledException, the filter swallows it because the host isn't stopping, and the loop breaks. When a step throws that exception for its own reasons without the source being cancelled, it is swallowed and the loop moves on. When the host stops, the filter doesn't match and the exception escapes. The new method keeps both filters word for word and reports stopped from the source itself, so the first two stay distinct, and the third passes through the await in RunAsync unchanged.

Work can also complete normally just as a stop request arrives. Then the step has done its work, Finished is raised if there is something to tell, and the source is cancelled all the same. Today the flag is true and the loop still breaks. A single boolean couldn't express that, which is why I return a pair and not just success or failure. The loop merges the first value into its flag with an or, so one failed step never erases what an earlier one achieved.

Two concrete inputs show that nothing shifts. Take a step with 150 waiting files while someone is at the PC. The comparison is strictly greater than FewFiles, which the idle text doesn't touch, so with a limit of 150 the pile isn't big, no timer is made and the work starts at once, before and after. With 151 files, both versions say "151 files wait until nobody is using this PC" and return before any run is set up.

For the second, take a rest that ends at half past three local time, on a system that shows short times in 24-hour form. The guard today produces "Resting until 15:30", and the shared formatter gives the same text from the same value, whether Pause or a later look asks for it. After Resume, the status is "Waiting for new photos and videos", the same string the property starts out with, only now both come from one constant.

The lifetimes need checking too, because the cancellation source and the timer are released at the end of their scope. Now that scope is a loop pass; then it will be one call of the new method, which ends before the loop looks at the next step. The timer is declared after the source, so it is still disposed first, and its handler for an already disposed source remains for a tick that is in flight. In the cleanup, _run is cleared under the gate before either is disposed, so Stop still can't cancel a dead source.

No caller has to change. Enabled, Busy, Status, LastDone, PausedUntil, Pause, Resume and both events keep their shape, and the test project calls RunAsync directly with the signature it has now. A test worth having would turn the helper off, run one look and expect "Off", then pause and resume and expect the idle text again. A second could subscribe a throwing handler to Finished and check that the look still completes. The order of off before resting would be the most useful thing to pin, since it is now held by a single method.

@@ -42,7 +42,7 @@
         {
             catalog.SetSetting(Setting, value ? "on" : "off");
             if (!value) Stop();
-            Say(value ? "Waiting for new photos and videos" : "Off");
+            Say(value ? WaitingStatus : OffStatus);
             Poke();
         }
     }
@@ -51,7 +51,12 @@
     public bool Busy { get; private set; }
 
     /// <summary>What it is doing, or why it waits.</summary>
-    public string Status { get; private set; } = "Waiting for new photos and videos";
+    public string Status { get; private set; } = WaitingStatus;
+
+    // The statuses that are said from more than one place.
+    private const string WaitingStatus = "Waiting for new photos and videos";
+    private const string OffStatus = "Off";
+    private static string RestingStatus(DateTime until) => $"Resting until {until.ToLocalTime():t}";
 
     /// <summary>What it did last, and when; null until it has done something.</summary>
     public string? LastDone { get; private set; }
@@ -67,14 +72,14 @@
     {
         lock (_gate) _pausedUntil = DateTime.UtcNow + PauseFor;
         Stop();
-        Say($"Resting until {PausedUntil!.Value.ToLocalTime():t}");
+        Say(RestingStatus(PausedUntil!.Value));
     }
 
     /// <summary>Ends the rest and carries on now.</summary>
     public void Resume()
     {
         lock (_gate) _pausedUntil = null;
-        Say("Waiting for new photos and videos");
+        Say(WaitingStatus);
         Poke();
     }
 
@@ -102,10 +107,7 @@
     /// <summary>One look: does each piece of work that is waiting, when the rules above let it.</summary>
     internal async Task RunAsync(CancellationToken stoppingToken)
     {
-        if (!Enabled) { Say("Off"); return; }
-        if (PausedUntil is { } until) { Say($"Resting until {until.ToLocalTime():t}"); return; }
-        if (jobs.IsBusy) { Say("Waiting for “" + jobs.Title + "” to finish"); return; }
-        if (PcIdle.OnBattery) { Say("Waiting while this PC runs on battery"); return; }
+        if (WhyNotNow() is { } why) { Say(why); return; }
 
         var steps = new List<Step>();
         MoreSteps(steps);
@@ -117,37 +119,57 @@
             bool big = waiting > FewFiles;
             if (big && !NobodyAround()) { Say($"{waiting:N0} files wait until nobody is using this PC"); return; }
 
-            using var run = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-            lock (_gate) _run = run;
-            Busy = true;
-            Say(step.Doing + "…");
-            // A big pile stops the moment someone is back.
-            using var watch = big ? new Timer(_ =>
+            var (done, stopped) = await DoAsync(step, big, stoppingToken);
+            did |= done;
+            if (stopped) break;
+        }
+        if (!Busy && PausedUntil == null && Enabled) Say(WaitingStatus);
+    }
+
+    /// <summary>Why no work may start now, as the status to show; null when it may.</summary>
+    private string? WhyNotNow()
+    {
+        if (!Enabled) return OffStatus;
+        if (PausedUntil is { } until) return RestingStatus(until);
+        if (jobs.IsBusy) return "Waiting for “" + jobs.Title + "” to finish";
+        if (PcIdle.OnBattery) return "Waiting while this PC runs on battery";
+        return null;
+    }
+
+    /// <summary>Does one piece of work and tells what came of it: whether it got through, and whether it was
+    /// asked to stop meanwhile (both can be true).</summary>
+    private async Task<(bool Done, bool Stopped)> DoAsync(Step step, bool big, CancellationToken stoppingToken)
+    {
+        bool done = false;
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        lock (_gate) _run = run;
+        Busy = true;
+        Say(step.Doing + "…");
+        // A big pile stops the moment someone is back.
+        using var watch = big ? new Timer(_ =>
+        {
+            try { if (!NobodyAround()) run.Cancel(); }
+            catch (ObjectDisposedException) { } // the work ended meanwhile
+        }, null, 5000, 5000) : null;
+        try
+        {
+            var what = await step.Run((i, n, name) => Say($"{step.Doing}: {i + 1:N0} of {n:N0}"), run.Token);
+            done = true;
+            if (what != null)
             {
-                try { if (!NobodyAround()) run.Cancel(); }
-                catch (ObjectDisposedException) { } // the work ended meanwhile
-            }, null, 5000, 5000) : null;
-            try
-            {
-                var what = await step.Run((i, n, name) => Say($"{step.Doing}: {i + 1:N0} of {n:N0}"), run.Token);
-                did = true;
-                if (what != null)
-                {
-                    LastDone = $"{what} ({DateTime.Now:g})";
-                    Finished?.Invoke(what);
-                }
+                LastDone = $"{what} ({DateTime.Now:g})";
+                Finished?.Invoke(what);
             }
-            catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested) { }
-            catch (Exception ex) when (ex is not OperationCanceledException) { log.Error(ex, "Background helper: " + step.Doing); }
-            finally
-            {
-                lock (_gate) _run = null;
-                Busy = false;
-                Changed?.Invoke();
-            }
-            if (run.IsCancellationRequested) break;
-        }
-        if (!Busy && PausedUntil == null && Enabled) Say("Waiting for new photos and videos");
+        }
+        catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested) { }
+        catch (Exception ex) when (ex is not OperationCanceledException) { log.Error(ex, "Background helper: " + step.Doing); }
+        finally
+        {
+            lock (_gate) _run = null;
+            Busy = false;
+            Changed?.Invoke();
+        }
+        return (done, run.IsCancellationRequested);
     }
 
     /// <summary>One kind of work: what to say while it runs, how many files wait for it, and the work,
